Reloading the main board FPGA only ever reaches one unit. Calibration on/off already honours a configured IP range and walks every address in it, but the reload button ignores the range. With a whole wall of boxes, the operator has to repeat the reload by hand for each one.

When a start and end address differ, the reload should go to every address in that range, one after another. One unreachable or failing unit must not stop the rest. Each unit's result should go to the output log, and the status line should show how many units succeeded and how many failed.

A single-unit reload should behave exactly as it does today.

Today `btnReloadFPGA_Click` checks the box address with `CheckMBAddr` and calls `OpenCommunication()` on the UI thread. It then puts the address, boxed as a `ushort`, into an `ArrayList` and starts `ThreadReloadFPGA` with it. The thread unboxes the address, disables `panel1`, calls `tws_ReloadFPGA` once, re-enables the panel, calls `CloseCommunication` and reports success or failure. There is exactly one device call per click. The click handler never looks at the configured address range.

The calibration buttons are different. They call `IsGroupSending`, which fills a list of addresses whenever the start and end IP differ, and then hand that list to `groupCalibrationOnOff`. That method opens, commands and closes each address in turn. So the file already has the range expansion and the per-address connection pattern. Only the reload misses out on them, which is the gap I want to close.

The first question is where the per-address loop should run. The reload already runs on a worker thread, probably because it takes long enough to freeze the form. A loop over several boxes takes several times as long, so it belongs on that same thread, not on the UI thread the way `groupCalibrationOnOff` runs. I will write a `groupReloadFPGA(List<string>, ushort)` method that mirrors `groupCalibrationOnOff` and call it from `ThreadReloadFPGA`. I will not give the range its own thread entry point. That keeps a single thread start in the click handler and a single `ParameterizedThreadStart` target.

To get the list to the thread I will reuse the `ArrayList` the handler already passes. Element 0 stays the boxed `ushort` address, so the existing cast and its comment remain true. Element 1 is present only for a range and holds the `List<string>`. The thread checks `arr.Count > 1`. If it is greater, the thread delegates and returns. Otherwise it falls through to the existing single-unit code unchanged. I prefer this to a new parameter object. The handler and the thread are the only two parties, and the shape they already share carries one more item without fuss.

Connection ownership is the subtle part. For a single unit, the handler opens the connection and the thread closes it, and that contract stays. For a range, the handler must not open anything. The old code opened before building the `ArrayList`, so that open has to move inside a `!bGroup` branch. If it stayed unconditional, the handler would open one connection that nothing ever closes, and the loop would then open its own connections on top of it. In the group method, each address gets `OpenCommunication(ip)`, the reload call and `CloseCommunication()`. This is the same order `groupCalibrationOnOff` uses: close right after the command, before any message is built, so the connection is released whatever the return byte is.

Failure handling follows the calibration loop. A failed open writes its message to the output log and skips to the next address. No command was sent, so there is nothing to close. Unlike the calibration loop, I also count that skip as a failure. The status line ends with a summary, and a unit that could not be reached has not been reloaded, so leaving it out of the failure count would make the summary misleading. A return byte of 0 is success and any other byte is failure, exactly as in the single path.

For the status line, `groupCalibrationOnOff` clears it and then leaves per-address results to the log. For a reload across many boxes, the operator needs a final answer without scrolling the log. So after the loop I write one summary built from existing translated words: the reload caption, `Trans("成功")` with the success count and `Trans("失败")` with the failure count. I send it to both the status line and the log. Reusing existing translation keys avoids inventing a new phrase that the translation table may not contain.

Each address also gets a "start" line in the log, prefixed with the IP. This matches the single path's `Trans("重新加载主板FPGA") + " " + Trans("开始") + "..."` line, and it shows which box is in progress while a slow reload runs. The result line is also prefixed with the IP, in the same `ip + " " + caption + " "` style the calibration loop uses.

Take an example with start 192.168.0.10 and end 192.168.0.12. `IsGroupSending` returns true with three entries: .10, .11 and .12. Under the present code the click handler ignores that. It calls `OpenCommunication()` once, which probably connects to a single configured target, and reloads just that one. Under the new code no connection is opened in the handler. The thread receives an `ArrayList` of two elements and walks the three addresses. Say .11 is unreachable and the other two return 0. The log then shows two start lines, two success lines and the open error for .11. The status line reads the caption, then 成功 2, then 失败 1.

Now take start and end both equal to 192.168.0.10. `IsGroupSending` returns false and the list stays empty. The handler opens communication as before and passes a one-element `ArrayList`. The thread takes the original path: the same panel toggling, the same messages and the same close. Nothing a single-unit user sees changes.

There is one edge case in `IsGroupSending`. If the end octet is lower than the start octet, `count` is zero or negative, the list stays empty, and the method still returns true. The calibration buttons then silently do nothing. With the new code the reload does nothing to any device either, but it does write a summary of 0 successes and 0 failures. That is arguably clearer than silence, and I will not change `IsGroupSending`, because the calibration path depends on it as it is. The method also builds the range from only the last octet, so a range is always within one /24 and needs no special handling here.

Threading stays as loose as before. The existing thread body already sets `panel1.Enabled` and calls the output helpers directly from the worker, and the group method does the same. Cleaning up cross-thread access is a separate concern that would touch every threaded handler in the file. The list is built before `Start` and the UI thread never touches it afterwards, so passing it through the `ArrayList` is safe.

A few comments need updating with the code. The file header says that in both threaded cases the click handler opens the connection and the thread closes it. That stops being true for a range, so it must describe the split. The doc comments on `ThreadReloadFPGA` and `btnReloadFPGA_Click` say the thread uses a connection opened by the handler and that only the address is handed over, and both need the range case added.

For tests, I would pin down that `IsGroupSending` returns the inclusive list for a range and false for equal addresses, since the new branch depends on both results. I would also check that an `ArrayList` holding only the address takes the single path and one holding a list takes the group path. With a fake device layer, the useful assertion is that the group path opens and closes once per address, including counting a failed open as a failure without a close.

@@ -3,9 +3,10 @@
  * time-code serial numbers into modules, all over the device handle `m_hDevice`. Each handler
  * first validates the box address from `GetMBAddr`, then opens communication, disables `panel1`
  * while the device command runs, closes communication and reports the result to the status line
- * and the timed output log. Calibration switching can fan out over a range of IP addresses, one
- * connection per address. FPGA reload and bulk serial writing run on a worker thread. In both
- * cases the click handler opens the connection and the thread closes it.
+ * and the timed output log. Calibration switching and FPGA reload can fan out over a range of IP
+ * addresses, one connection per address. FPGA reload and bulk serial writing run on a worker
+ * thread. For a single unit the click handler opens the connection and the thread closes it;
+ * over an address range the reload thread opens and closes each connection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,59 @@
 
         #region 重加载fpga
         /// <summary>
-        /// Worker-thread body for the FPGA reload. It uses the connection opened by
-        /// `btnReloadFPGA_Click` and is responsible for closing it.
+        /// Reloads the main board FPGA on every address in turn, on the worker thread. Each IP gets
+        /// its own open/command/close cycle, so one unreachable unit does not stop the rest, and the
+        /// status line ends with a count of successes and failures.
+        /// </summary>
+        private void groupReloadFPGA(List<string> arrIP, ushort nMBAddr)
+        {
+            panel1.Enabled = false;
+            WriteStatusMessage("");
+
+            int nSucceeded = 0;
+            int nFailed = 0;
+            OperationResult opResult = null;
+            foreach (string ip in arrIP)
+            {
+                opResult = null;
+                if ((opResult = OpenCommunication(ip)).Status == false)
+                {
+                    // A failed open counts as a failure; no command is sent, so there is nothing to
+                    // close.
+                    WriteOutputWithTime(opResult.Message);
+                    nFailed++;
+                    continue;
+                }
+
+                WriteOutputWithTime(ip + " " + Trans("重新加载主板FPGA") + " " + Trans("开始") + "...");
+                Byte bRet = this.twsOper.tws_ReloadFPGA(this.m_hDevice, nMBAddr, 0);
+                CloseCommunication();
+
+                string msg = ip + " " + Trans("重新加载主板FPGA") + " ";
+                if (bRet == 0)
+                {
+                    msg += Trans("成功");
+                    nSucceeded++;
+                }
+                else
+                {
+                    msg += Trans("失败");
+                    nFailed++;
+                }
+
+                WriteOutputWithTime(msg);
+            }
+
+            string summary = Trans("重新加载主板FPGA") + " " + Trans("成功") + " " + nSucceeded
+                + ", " + Trans("失败") + " " + nFailed;
+            WriteStatusMessage(summary);
+            WriteOutputWithTime(summary);
+            panel1.Enabled = true;
+        }
+        /// <summary>
+        /// Worker-thread body for the FPGA reload. For a single unit it uses the connection opened
+        /// by `btnReloadFPGA_Click` and is responsible for closing it. When an IP range is passed
+        /// along, it hands over to `groupReloadFPGA`, which manages its own connections.
         /// </summary>
         private void ThreadReloadFPGA(object obj)
         {
@@ -200,6 +252,14 @@
             // The address was boxed as a `ushort` by the click handler, so this unboxing cast must
             // name the same type. A boxed `int` would throw `InvalidCastException` here.
             ushort nMBAddr = (ushort)arr[0];
+
+            // A second element is the IP range chosen by the click handler. In that case no
+            // connection is open yet and each address is handled separately.
+            if (arr.Count > 1)
+            {
+                groupReloadFPGA((List<string>)arr[1], nMBAddr);
+                return;
+            }
 
             panel1.Enabled = false;
             WriteOutputWithTime(Trans("重新加载主板FPGA") + " " + Trans("开始") + "...");
@@ -221,8 +281,10 @@
             WriteOutputWithTime(msg);
         }
         /// <summary>
-        /// Validates the box address and opens communication on the UI thread, then hands only the
-        /// address to a new thread so the form stays responsive during the reload.
+        /// Validates the box address and, for a single unit, opens communication on the UI thread,
+        /// then hands the address to a new thread so the form stays responsive during the reload.
+        /// When an IP range is configured, the address list goes to the thread as well and no
+        /// connection is opened here.
         /// </summary>
         private void btnReloadFPGA_Click(object sender, EventArgs e)
         {
@@ -235,16 +297,27 @@
                 return;
             }
 
-            OperationResult opResult = null;
-            if ((opResult = OpenCommunication()).Status == false)
-            {
-                WriteStatusMessage(opResult.Message);
-                WriteOutputWithTime(opResult.Message);
-                return;
+            // A configured IP range reloads each address in turn; the worker thread then opens and
+            // closes every connection itself, so none is opened here.
+            List<string> arrIP = new List<string>();
+            bool bGroup = IsGroupSending(arrIP);
+            if (!bGroup)
+            {
+                OperationResult opResult = null;
+                if ((opResult = OpenCommunication()).Status == false)
+                {
+                    WriteStatusMessage(opResult.Message);
+                    WriteOutputWithTime(opResult.Message);
+                    return;
+                }
             }
 
             ArrayList arr = new ArrayList();
             arr.Add(nMBAddr);
+            if (bGroup)
+            {
+                arr.Add(arrIP);
+            }
             Thread t = new Thread(new ParameterizedThreadStart(ThreadReloadFPGA));
             t.Start(arr);
         }
